The picklist rule set only offers its checks as one package. For an enabled pipeline a caller always gets all ten rules, including the members, maximum and refresh rules that query stores outside the pipeline. Someone who only wants to know whether the keys and the caption and value columns are defined properly cannot ask for that without those store-backed rules.

Let callers of the rule set class request just the rules that judge the pipeline definition and its table schema. The full set must keep its rules, order and on-demand behaviour, and disabled picklists must still give no rules.

GetRules is a single iterator that yields ten rules in a fixed order. Its own comment already draws the distinction that matters here: the caption and value rules receive pipelineSchema, while the members, maximum and refresh rules query stores outside the pipeline. That distinction exists only as prose, though. A caller has no way to act on it, because the method takes a context, a pipeline and a schema and always runs through the whole list.

The need comes from how different the two kinds of rule are. Whether the caption is a string column can be answered from what the caller already holds. Whether the picklist has members, or whether its last refresh succeeded, depends on _picklistRepository or _picklistRefreshStatusStore. While a pipeline is still being defined, the second kind probably has little useful to say, and asking it costs a query. Filtering the result by concrete rule type outside this class would work, but it would copy knowledge that belongs here and would go stale as soon as a rule is added.

So I want a second public method, GetDefinitionRules, with the same three parameters as GetRules. Both delegate to one private iterator, BuildRules, which takes an includeStoreRules flag. GetRules passes true and GetDefinitionRules passes false. I prefer two named methods to a public boolean on GetRules, since a bare true or false at a call site says nothing about what is being left out, and the existing signature stays exactly as it is.

I also consider splitting the rules into two separate iterators and joining them. The order gets in the way: PicklistDoesntHaveCompositeKeyRule needs only the context and the pipeline, yet it comes last, after the four store-backed rules. Joining a definition group and a store group would either move it forward or force a third fragment just for that rule. With a conditional block around the four store-backed rules, the sequence reads in one place and the full order is preserved without extra care.

Taking an enabled pipeline as an example, GetRules today yields ten rules, beginning with PicklistPipelinePrimaryKeyRule and ending with PicklistDoesntHaveCompositeKeyRule, and it yields the same ten in the same order afterwards. GetDefinitionRules for that pipeline yields six: the primary key rule, the no additional keys rule, the caption key rule, the value data type rule, the caption data type rule and the composite key rule. The four store-backed rules are not even constructed in that case, so neither the repository nor the refresh status store is handed to anything.

For a pipeline with picklists disabled, the present iterator breaks off before the first rule and the sequence is empty. That check sits at the top of the shared iterator, ahead of the flag, so both methods give an empty sequence. I don't want GetDefinitionRules to ignore the setting, because a pipeline without picklists has no picklist definition to judge.

Laziness needs a little attention. GetRules stops being an iterator itself and becomes a plain method that returns one. Since it does nothing but call BuildRules, whose body does not start until enumeration, nothing is read when GetRules is called. Enabled is still read again on each enumeration, and two enumerations still build two sets of rules. The summary has to be reworded, because it currently describes the method as an iterator, and the opening file comment should mention both selections. The comment that counts ten rules also becomes incomplete and needs the second count.

One limit is deliberate. The new method lives on the class, and I leave the interface alone, since extending it would oblige any other implementation to follow. A consumer that receives the rule set only through its interface therefore doesn't gain the narrower selection yet. Whether the container also hands out the concrete class still has to be checked, and if it does not, exposing the method through an interface is a separate step.

Tests should pin the exact type sequence of both methods for an enabled pipeline, because the position of the composite key rule is the easiest thing to disturb. They should also check that both are empty when picklists are disabled, and that switching Enabled between two enumerations of the same result changes what comes out. A final case can enumerate GetDefinitionRules with a substitute repository and status store and assert that neither receives a call.

@@ -1,5 +1,6 @@
 /*
- * Produces the picklist validation rules for one pipeline. The rules are built on demand by an
+ * Produces the picklist validation rules for one pipeline: either all of them, or only those that
+ * judge the pipeline definition without querying a store. The rules are built on demand by an
  * iterator. The instance is created once per Autofac lifetime scope and holds the repository,
  * model resource, refresh status store and the configured timeout and maximum member count. It
  * hands these shared dependencies to the rules that need them, while the pipeline, validation
@@ -44,10 +45,29 @@
         }
 
         /// <summary>
-        /// As an iterator, this method runs nothing until enumerated. Each enumeration re-reads
-        /// Enabled and creates fresh rule instances, so enumerating twice builds two sets.
+        /// Returns every picklist rule for the pipeline. Nothing runs until the result is
+        /// enumerated. Each enumeration re-reads Enabled and creates fresh rule instances, so
+        /// enumerating twice builds two sets.
         /// </summary>
         public IEnumerable<IValidationRule> GetRules(ValidationContext validationContext, IPipeline pipeline, IPipelineTableSchema pipelineSchema)
+        {
+            return BuildRules(validationContext, pipeline, pipelineSchema, includeStoreRules: true);
+        }
+
+        /// <summary>
+        /// Returns only the rules that judge the pipeline definition and its table schema. The
+        /// members, maximum and refresh rules are left out, so neither the picklist repository
+        /// nor the refresh status store is involved. The remaining rules keep the order they
+        /// have in <see cref="GetRules"/>, and the result is enumerated on demand in the same way.
+        /// </summary>
+        public IEnumerable<IValidationRule> GetDefinitionRules(ValidationContext validationContext, IPipeline pipeline, IPipelineTableSchema pipelineSchema)
+        {
+            return BuildRules(validationContext, pipeline, pipelineSchema, includeStoreRules: false);
+        }
+
+        // The one iterator behind both public methods, so that the rules and their order are
+        // written down only once.
+        private IEnumerable<IValidationRule> BuildRules(ValidationContext validationContext, IPipeline pipeline, IPipelineTableSchema pipelineSchema, bool includeStoreRules)
         {
             // A pipeline with picklists disabled yields an empty sequence, so none of the picklist
             // checks run for it.
@@ -56,20 +76,26 @@
                 yield break;
             }
 
-            // Ten rules follow in this fixed order. Only the caption and value rules receive
-            // pipelineSchema; the members, maximum and refresh rules query stores outside the
-            // pipeline.
+            // The rules follow in this fixed order: ten with the store rules, six without them.
+            // Only the caption and value rules receive pipelineSchema; the members, maximum and
+            // refresh rules query stores outside the pipeline.
             yield return new PicklistPipelinePrimaryKeyRule(validationContext, pipeline);
             yield return new PicklistPipelineNoAdditionalKeysRule(validationContext, pipeline);
             yield return new PicklistCaptionKeyIsResolvableRule(validationContext, pipeline, pipelineSchema);
             yield return new PicklistValueIsSupportedDataTypeRule(validationContext, pipeline, pipelineSchema);
             yield return new PicklistCaptionIsStringDataTypeRule(validationContext, pipeline, pipelineSchema);
-            // The same model resource goes to the maximum rule below as IModelResourceBase, which
-            // IModelResource must extend for that call to compile.
-            yield return new PicklistPipelineHasMembersRule(validationContext, pipeline, _picklistRepository, _modelResource);
-            yield return new PicklistPipelineMaxMembersRule(validationContext, pipeline, _picklistRepository, _maximumPicklistMemberCount, _modelResource);
-            yield return new PicklistRefreshTimeoutRule(validationContext, pipeline, _picklistRefreshStatusStore, _modelResource, _picklistRefreshTimeoutSeconds);
-            yield return new PicklistRefreshWasSuccessfulRule(validationContext, pipeline, _picklistRefreshStatusStore, _modelResource);
+
+            if (includeStoreRules)
+            {
+                // The same model resource goes to the maximum rule below as IModelResourceBase,
+                // which IModelResource must extend for that call to compile.
+                yield return new PicklistPipelineHasMembersRule(validationContext, pipeline, _picklistRepository, _modelResource);
+                yield return new PicklistPipelineMaxMembersRule(validationContext, pipeline, _picklistRepository, _maximumPicklistMemberCount, _modelResource);
+                yield return new PicklistRefreshTimeoutRule(validationContext, pipeline, _picklistRefreshStatusStore, _modelResource, _picklistRefreshTimeoutSeconds);
+                yield return new PicklistRefreshWasSuccessfulRule(validationContext, pipeline, _picklistRefreshStatusStore, _modelResource);
+            }
+
+            // Needs only the pipeline, so it belongs to both selections and stays last in each.
             yield return new PicklistDoesntHaveCompositeKeyRule(validationContext, pipeline);
         }
     }
